The import tests repeat the same checks in slightly different forms. Two tests look for a province in the province list with the same hand-written predicate. Row checks are spelled out table by table. The rollback test adds three counts together, so when it fails it shows only a total and not which table kept a row. The count helper also never disposes the command it creates. The checks should be shared so each test states only its ids and tables, and a failure should name the table at fault. No existing check may be weakened.

Today every row check goes through the private `Count` helper. It opens a `SqliteConnection` on the Area.db file inside a `using` block, but it builds a `SqliteCommand` inline and calls `ExecuteScalar` on it without ever disposing it. The tests call it one table at a time. The first test calls `Count("City", 10)` and `Count("County", 10)` separately. The rollback test adds `Count("Province", 20) + Count("City", 20) + Count("County", 20)` together and compares the total with 0. Two tests also repeat the same lambda against `import.GetProvinceList()`, once with 10 and "广东" and once with 30 and "江苏".

The summed check is correct, because counts cannot be negative and a total of zero means every table is empty. Its failure message is poor, though. Suppose the rollback leaves the county row behind. The counts are 0, 0 and 1, and xUnit reports expected 0, actual 1. That says nothing about which of the three tables failed to roll back, and that is exactly what someone fixing `ImportBaseData` needs to know. The comment above it even explains the trick, which shows it reads as a workaround rather than a plain check.

I want one helper that takes an id, an expected count and the table names, and asserts the count for each table on its own. `Assert.All` from xUnit does this directly. It runs the inner `Assert.Equal` for each table, and when one fails it reports the failing item and its index. With the county row left over, the new check reports that the item "County" failed, with expected 0 and actual 1. Nothing in the check changes except that the table is named.

A second helper takes the `ImportData`, an id and a name and wraps the `Assert.Contains` predicate. It keeps exactly the same condition, `p.Id == id && p.Name == name`, so the two province-list checks behave as before and only their spelling moves into one place.

I consider replacing the sum with three separate `Assert.Equal` lines instead of a helper. That fixes the message but keeps the repetition that the first test already has. Using the table-list helper lets both import tests say what they mean in one line each. I keep `Count` itself, because the transaction test still calls it directly for the Province table with id 40. That single check has no duplication to remove, so I leave it alone.

Inside `Count`, I put the command in its own `using` next to the connection, so both are released when the count is read. The SQL text, the string building of the id and the cast to `long` stay exactly as they are, so each table returns the same values as before.

Once the first test uses the table-list helper, it costs nothing to list "Province" along with "City" and "County". That adds a check: the province with id 10 must be stored exactly once, not just appear somewhere in the list. For a full import of one province, one city and one county, the counts are 1, 1 and 1, and the test passes as it does today. Because this only adds a check, it tightens the test and loosens nothing. The list check still runs too, so the stored name is still verified through `GetProvinceList`.

The edge cases are whether `Assert.All` can throw for the wrong reason, and how `Count` behaves when a table is missing. If `tables` were empty, `Assert.All` would pass without checking anything. Every call passes at least one table, so that cannot happen here. If a table did not exist, `ExecuteScalar` would throw inside the lambda and xUnit would report it under that table's item, which is also more useful than today. The comment in the rollback test describes the summing, so I rewrite it to say that each table is checked on its own and a leftover row is reported under its table. The comment in the `Insert` test stays true and does not change.

@@ -19,10 +19,25 @@
         private static long Count(string table, int id)
         {
             using (SqliteConnection connection = new SqliteConnection("Data Source=|DataDirectory|Area.db"))
+            using (SqliteCommand command = new SqliteCommand("SELECT COUNT(*) FROM " + table + " WHERE Id = " + id, connection))
             {
                 connection.Open();
-                return (long)new SqliteCommand("SELECT COUNT(*) FROM " + table + " WHERE Id = " + id, connection).ExecuteScalar();
+                return (long)command.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Asserts that every named table holds the expected number of rows with the given id. Each
+        /// table is checked on its own, so a failure names the table at fault.
+        /// </summary>
+        private static void AssertRowCounts(int id, long expected, params string[] tables)
+        {
+            Assert.All(tables, table => Assert.Equal(expected, Count(table, id)));
+        }
+
+        private static void AssertProvinceListed(ImportData import, int id, string name)
+        {
+            Assert.Contains(import.GetProvinceList(), p => p.Id == id && p.Name == name);
         }
 
         [Fact]
@@ -34,9 +49,8 @@
                 new[] { new City { Id = 10, Name = "广州", ProvinceId = 10 } },
                 new[] { new County { Id = 10, Name = "天河", CityId = 10 } });
 
-            Assert.Contains(import.GetProvinceList(), p => p.Id == 10 && p.Name == "广东");
-            Assert.Equal(1, Count("City", 10));
-            Assert.Equal(1, Count("County", 10));
+            AssertProvinceListed(import, 10, "广东");
+            AssertRowCounts(10, 1, "Province", "City", "County");
         }
 
         [Fact]
@@ -51,9 +65,8 @@
                 new[] { new Province { Id = 20, Name = "福建" } },
                 new[] { new City { Id = 20, Name = "福州", ProvinceId = 20 } },
                 new[] { county, county }));
-            // Summing the three counts checks every table at once, since any row left behind makes
-            // the sum nonzero.
-            Assert.Equal(0, Count("Province", 20) + Count("City", 20) + Count("County", 20));
+            // Every table is checked on its own, so a row left behind is reported under its table.
+            AssertRowCounts(20, 0, "Province", "City", "County");
         }
 
         [Fact]
@@ -78,7 +91,7 @@
 
             // Province's statement is reached through Insert alone, so finding the row shows the
             // type name chose the right statement.
-            Assert.Contains(import.GetProvinceList(), p => p.Id == 30 && p.Name == "江苏");
+            AssertProvinceListed(import, 30, "江苏");
         }
     }
 }
